Transfer routing does not agree with itself about which storage abilities are in force. Choosing the transfer type and target storage skips deleted ability mappings, but working out the target warehouse still counts them, so a storage that has lost an ability can send goods to the wrong warehouse. Deleted mappings should count nowhere in routing. The rules are also hard to review, because they are bare numbers and the same target lookup is spelled out again and again. Make them readable and consistent, including in the obsolete method. With active mappings only, types, targets, warehouses and error texts must stay as they are.

The routing happens in two steps. GetCarType picks a CardType and a target storage, and GetTargetWarehouse turns the two into a warehouse id. Both steps depend on StoragesMapAbilities, but they do not read it the same way. GetCarType and GetCarType_Old load rows with the condition !p.DeletionStateCode. GetTargetWarehouse asks db.StoragesMapAbilities directly, with only a storage id and an ability value, so a row marked deleted still satisfies it.

That matters because the ability-6 check in GetTargetWarehouse runs after the ability-10 check and overwrites its result. Take storage 40, which lies in warehouse 3, has an active mapping to ability 10 and keeps a deleted mapping to ability 6. GetCarType can pick it as the first ability-10 storage and return 立刻分拨. GetTargetWarehouse then sets 6, finds the deleted ability-6 row, and replaces 6 with 3. Once deleted rows are ignored, the second check finds nothing and the answer stays 6.

The opposite case is worth following too. Suppose the type is 中转移库 and the target's only ability-10 mapping is deleted, with no ability-6 mapping at all. Today the first check matches and the result is 6. Afterwards neither check matches and, with isSendDeliver false, the result is null. The method already returns int? and already gives null for a target with no matching ability, so this is an existing outcome reached in one more situation. Whether each place that consumes the null copes well with it still has to be checked.

The smallest repair would be to add the deletion condition to the two Any calls. I don't want to stop there, because the mismatch comes from each method writing its own query. A fourth reader of the table could forget the condition just as easily. I would rather have one function, QueryActiveAbilities, that states what an active mapping is, and have the loading step and both warehouse checks start from it.

The second half of the problem is readability. The number 6 means an ability in some conditions and a warehouse in others, and in GetTargetWarehouse the two meanings sit a few lines apart. The existing error texts and comments already say what most of the numbers stand for: 10 is 分拨, 6 is 外省中转, 5 is 中转, and 1 and 2 are the A and B areas. I give the abilities constants in TransferAbility and call the warehouse CentralWarehouseId, following the comments that speak of 总站.

I use int constants rather than a new enum. The mapping column is compared with integer literals today, and int constants slot into the same comparisons, including those that the database provider translates, with no cast in the expression. An enum would need a cast at every comparison and may overlap with an ability enum defined elsewhere. The values themselves are stored data, so the constants carry a remark that they must not be renumbered.

The target lookup is written out fourteen times across the two type methods, each time with FirstOrDefault, a null-conditional StorageId and a thrown message. Comparing them, I find that the message depends only on the ability: 1 always gives 未配置A库区移库权限, 10 always gives 未配置分拨权限, and the other three are equally consistent. So a single FindTarget(ability) can own both the search and the text, and a call site cannot pair an ability with the wrong message.

I put the search in a small nested class, TransferAbilityMap, which holds the loaded rows and the source storage id. It answers whether the source has any ability, whether it has a given one, and which storage is the first target for an ability. A set of loose static helpers would also work, but each would need the list and the id passed in, and the conditions would become longer instead of shorter. The class stays private because it is only a detail of routing.

The load still fetches every active mapping, not just those of the source, because targets are looked up across all storages. I keep FirstOrDefault over the rows in the order they arrive, so where several storages share an ability, the pick follows the same rule as now. Adding an ordering would be defensible, but it could redirect goods on an existing configuration, and nobody asks for that here.

The early exits collapse without changing meaning. At present an empty mapping list returns null, and a source without mappings returns null as well. An empty list contains no mapping for the source either, so one SourceHasAnyAbility test covers both. In GetCarType the rejection of ability 5 still comes directly after that test and before the agent-warehouse questions are asked. A source with abilities 5 and 10 therefore gets the same 当前库区职责已停用 exception as before.

The last branch of GetCarType can shrink as well. Both of its successful paths look up ability 10 and set 立刻分拨; the only real distinction is that warehouse 6 with a source of ability 1 throws. I turn that into one guard followed by one shared assignment. For warehouse 6 and a source with only ability 2, the present code goes through the inner else and takes the first ability-10 storage with 立刻分拨. The new code passes the guard and does the same.

I convert GetCarType_Old too, even though it is marked obsolete. Leaving it on its own query and its own numbers would keep a second version of the rules alive beside the first. Its branches stay in their present shape, including the odd assignment of IsDeliveryHome in the ability-5 branch, since it is superseded and I have no reason to reshape its decisions. Only the source of the mappings, the names and the lookups change there.

Nothing changes for the code that uses this class. The base controller builds a TransferManage from the employee and the device on each access, and that constructor is not involved. The signatures of the three routing methods stay as they are. In GetTargetWarehouse I keep two separate Any queries on the caller's context rather than loading rows into it, so no mapping entities become tracked there, and the first query is still skipped when the type is 立刻分拨.

A test should pin the deleted-mapping cases first: an active ability 10 with a deleted ability 6 gives 6, and a deleted ability 10 alone with 中转移库 gives null. Next to those I want the unaffected case, where an active ability 6 in warehouse 3 still gives 3, and the isSendDeliver override, which still returns signWarehouseId. For the type decision, a table over source ability, warehouse and the delivery-home flag, plus the exception text for each missing target, would guard the rewrite. These methods are private, so such tests probably have to go through whichever transfer operation calls them.

@@ -4,8 +4,9 @@
  * active storage-to-ability mapping, reads the abilities of the source storage, and branches on
  * ability values, warehouse 6 and the caller's flags. It returns the type and writes the target
  * storage to an out parameter. GetTargetWarehouse then turns that type and target storage into a
- * warehouse id. The static helpers are shared by every instance, and the nested DTOs only carry
- * row data.
+ * warehouse id. Both steps read only active mappings, through QueryActiveAbilities. The static
+ * helpers are shared by every instance, TransferAbilityMap answers the ability questions of one
+ * source storage, and the nested DTOs only carry row data.
  */
 namespace PelbeRex.AdminApi.Core
 {
@@ -40,6 +41,33 @@
         private static PelbeRex.Wms.Services.ExpressService expressService = new PelbeRex.Wms.Services.ExpressService();
 
         /// <summary>
+        /// 总站仓库. Not to be confused with ability 6, which is TransferAbility.ProvinceTransit.
+        /// </summary>
+        private const int CentralWarehouseId = 6;
+
+        /// <summary>
+        /// Storage abilities that transfer routing branches on. The values are stored in the
+        /// mapping table, so they must not be renumbered.
+        /// </summary>
+        private static class TransferAbility
+        {
+            /// <summary>A库区</summary>
+            public const int AreaA = 1;
+
+            /// <summary>B库区</summary>
+            public const int AreaB = 2;
+
+            /// <summary>中转</summary>
+            public const int Transit = 5;
+
+            /// <summary>外省中转</summary>
+            public const int ProvinceTransit = 6;
+
+            /// <summary>分拨</summary>
+            public const int Dispatch = 10;
+        }
+
+        /// <summary>
         /// Kept next to GetCarType, which supersedes it; unlike the newer method, this one accepts
         /// a source with ability 5 as a normal branch instead of rejecting it.
         /// </summary>
@@ -52,25 +80,8 @@
 
             CardType? tempCarType = null;
 
-            List<StoragesMapAbility> userStorageMapList = null;
-            using (var db = new ErpEntities())
-            {
-                // Loads the mappings of every storage, not just the source, because each later
-                // target lookup searches the whole list by ability value.
-                userStorageMapList = db.StoragesMapAbilities.Where(p => !p.DeletionStateCode).ToList();
-
-                if (userStorageMapList == null || userStorageMapList.Count() == 0)
-                {
-                    return tempCarType;
-                }
-            }
-
-            // This is a deferred query, so each Count or Contains call below enumerates the
-            // in-memory list again.
-            var storageAbilityEnumValues = userStorageMapList.Where(p => p.StorageId == storageId)
-                .Select(m => m.StorageAbilityEnumValue);
-
-            if (storageAbilityEnumValues == null || storageAbilityEnumValues.Count() == 0)
+            var abilityMap = TransferAbilityMap.Load(storageId);
+            if (!abilityMap.SourceHasAnyAbility())
             {
                 return tempCarType;
             }
@@ -79,11 +90,11 @@
             // The flag is true for a warehouse that is neither another agent's nor 6, or for an
             // agent warehouse that also passes IsJinBianAgentWarehouse. Example: warehouse 6 that
             // is not an agent warehouse gives false.
-            var isHideStorageAndComputeTransit = (!isComputeTransit && warehouseId != 6)
+            var isHideStorageAndComputeTransit = (!isComputeTransit && warehouseId != CentralWarehouseId)
                 || (isComputeTransit && publicMethod.IsJinBianAgentWarehouse(warehouseId));
 
             // 库区有分拨库区职责
-            if (storageAbilityEnumValues.Contains(10))
+            if (abilityMap.SourceHas(TransferAbility.Dispatch))
             {
                 //金边仓只能立刻分拨
                 if (isHideStorageAndComputeTransit)
@@ -94,28 +105,28 @@
                 {
                     tempCarType = CardType.中转移库;
 
-                    if (warehouseId == 6)
+                    if (warehouseId == CentralWarehouseId)
                     {
                         if (IsDeliveryHome)
                         {
                             //提货仓的货派回家，需要先移库到备件库
-                            targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 2)?.StorageId ?? throw new MellatecException("未配置B库区移库权限");
+                            targetStorageId = abilityMap.FindTarget(TransferAbility.AreaB);
                         }
                         else
                         {
                             //提货仓的货正常件
-                            targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 1)?.StorageId ?? throw new MellatecException("未配置A库区移库权限");
+                            targetStorageId = abilityMap.FindTarget(TransferAbility.AreaA);
                         }
                     }
                     else
                     {
                         //其他仓发起移库，需要到达出口
-                        targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 2)?.StorageId ?? throw new MellatecException("未配置B库区移库权限");
+                        targetStorageId = abilityMap.FindTarget(TransferAbility.AreaB);
                     }
                 }
             }
             // 包含中转库区或提货仓的发货库区
-            else if (storageAbilityEnumValues.Contains(5))
+            else if (abilityMap.SourceHas(TransferAbility.Transit))
             {
                 // 如果目标仓是金边仓，并且分拨权限停用，则发起中转
                 // 如果自己是提货仓的派回家，也是发起中转
@@ -129,20 +140,20 @@
                 // 虚拟仓发货且没有分拨、中转权限，则是发起中转
                 //提货仓发起分拨到非金边非虚拟仓外
 
-                if (warehouseId == 6 || ((isHideStorageAndComputeTransit && storageAbilityEnumValues.Contains(2)) && !IsDeliveryHome))
+                if (warehouseId == CentralWarehouseId || ((isHideStorageAndComputeTransit && abilityMap.SourceHas(TransferAbility.AreaB)) && !IsDeliveryHome))
                 {
                     // 金边仓并且有B权限发起的分拨是中转分拨
                     tempCarType = CardType.立刻分拨;
-                    if (warehouseId == 6)
+                    if (warehouseId == CentralWarehouseId)
                     {
                         IsDeliveryHome = true;
                         //提货仓的货正常件
-                        targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 1)?.StorageId ?? throw new MellatecException("未配置A库区移库权限");
+                        targetStorageId = abilityMap.FindTarget(TransferAbility.AreaA);
 
                     }
                     else
                     {
-                        targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 10)?.StorageId ?? throw new MellatecException("未配置分拨权限");
+                        targetStorageId = abilityMap.FindTarget(TransferAbility.Dispatch);
                     }
                 }
             }
@@ -155,23 +166,23 @@
                 // 虚拟仓属于特殊情况
                 if (isHideStorageAndComputeTransit)
                 {
-                    targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 10)?.StorageId ?? throw new MellatecException("未配置分拨权限");
-                }
-                else if (warehouseId == 6)
-                {
-                    if (storageAbilityEnumValues.Contains(1))
+                    targetStorageId = abilityMap.FindTarget(TransferAbility.Dispatch);
+                }
+                else if (warehouseId == CentralWarehouseId)
+                {
+                    if (abilityMap.SourceHas(TransferAbility.AreaA))
                     {
                         throw new MellatecException("提货仓是总站的货无法从A库区发起移库");
                     }
                     else
                     {
                         //提货仓的货正常件
-                        targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 1)?.StorageId ?? throw new MellatecException("未配置A库区移库权限");
+                        targetStorageId = abilityMap.FindTarget(TransferAbility.AreaA);
                     }
                 }
                 else
                 {
-                    targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 5)?.StorageId ?? throw new MellatecException("未配置中转权限");
+                    targetStorageId = abilityMap.FindTarget(TransferAbility.Transit);
                 }
             }
 
@@ -194,39 +205,26 @@
 
             CardType? tempCarType = null;
 
-            List<StoragesMapAbility> userStorageMapList = null;
-            using (var db = new ErpEntities())
-            {
-                // 获取当前库区职责信息
-                userStorageMapList = db.StoragesMapAbilities.Where(p => !p.DeletionStateCode).ToList();
-
-                if (userStorageMapList == null || userStorageMapList.Count() == 0)
-                {
-                    return tempCarType;
-                }
-            }
-
-            var storageAbilityEnumValues = userStorageMapList.Where(p => p.StorageId == storageId)
-                .Select(m => m.StorageAbilityEnumValue);
-
-            if (storageAbilityEnumValues == null || storageAbilityEnumValues.Count() == 0)
+            // 获取当前库区职责信息
+            var abilityMap = TransferAbilityMap.Load(storageId);
+            if (!abilityMap.SourceHasAnyAbility())
             {
                 return tempCarType;
             }
 
             // Ability 5 is rejected outright here. The exception stops the transfer before any
             // type is chosen.
-            if (storageAbilityEnumValues.Contains(5))
+            if (abilityMap.SourceHas(TransferAbility.Transit))
             {
                 throw new MellatecException("当前库区职责已停用，请勿使用当前库区操作");
             }
 
             var isComputeTransit = publicMethod.IsOtherAgentWarehouse(warehouseId);
-            var isHideStorageAndComputeTransit = (!isComputeTransit && warehouseId != 6)
+            var isHideStorageAndComputeTransit = (!isComputeTransit && warehouseId != CentralWarehouseId)
                 || (isComputeTransit && publicMethod.IsJinBianAgentWarehouse(warehouseId));
 
             // 库区有分拨库区职责
-            if (storageAbilityEnumValues.Contains(10))
+            if (abilityMap.SourceHas(TransferAbility.Dispatch))
             {
                 //金边仓只能立刻分拨
                 if (isHideStorageAndComputeTransit)
@@ -235,14 +233,14 @@
                     // the type is returned.
                     tempCarType = CardType.立刻分拨;
                 }
-                else if (warehouseId == 6)
+                else if (warehouseId == CentralWarehouseId)
                 {
                     // 货非分派回家，要先到目标仓的中转区，如果下个仓特殊需要直接中转分拨
                     // 货派回家，则需要自动移库到定C区
                     if (IsDeliveryHome)
                     {
                         //提货仓的货派回家，需要先在提货仓移库到中转区
-                        targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 6)?.StorageId ?? throw new MellatecException("未配置外省中转权限");
+                        targetStorageId = abilityMap.FindTarget(TransferAbility.ProvinceTransit);
                         // For warehouse 6 the delivery-home flag alone picks the branch: true
                         // moves the goods to the ability-6 storage as 中转移库, false sends them to
                         // the ability-1 storage as 中转分拨.
@@ -251,7 +249,7 @@
                     else
                     {
                         //提货仓的货正常件
-                        targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 1)?.StorageId ?? throw new MellatecException("未配置A库区移库权限");
+                        targetStorageId = abilityMap.FindTarget(TransferAbility.AreaA);
                         tempCarType = CardType.中转分拨;
                     }
                 }
@@ -259,14 +257,14 @@
                 {
                     //其他仓发起分拨，需要到达外省中转区，如果下个仓特殊需要直接派回家
 
-                    targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 6)?.StorageId ?? throw new MellatecException("未配置外省中转权限");
+                    targetStorageId = abilityMap.FindTarget(TransferAbility.ProvinceTransit);
                     // This else is reached only for an agent warehouse that fails
                     // IsJinBianAgentWarehouse, because other non-6 warehouses set the flag above.
                     tempCarType = CardType.中转移库;
                 }
             }
             // 包含特殊中转的发货库区
-            else if (storageAbilityEnumValues.Contains(6))
+            else if (abilityMap.SourceHas(TransferAbility.ProvinceTransit))
             {
                 // The type is fixed for the whole ability-6 branch. A target is set only when none
                 // of the three conditions hold; for example, IsSpecial true leaves the target at
@@ -282,36 +280,23 @@
                 {
                     //只有提货仓发的货会走到这个分支，而且派回家的情况排除在外了
                     //发往总站，直接到达总站分拨区
-                    targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 10)?.StorageId ?? throw new MellatecException("未配置分拨权限");
+                    targetStorageId = abilityMap.FindTarget(TransferAbility.Dispatch);
                 }
             }
             //没有BCP库区职责
             else
             {
-                // Reached only when the source has none of abilities 10, 6 or 5. Both paths target
-                // the first ability-10 storage with 立刻分拨, except that warehouse 6 with ability 1
-                // throws.
-                if (warehouseId == 6)
-                {
-                    if (storageAbilityEnumValues.Contains(1))
-                    {
-                        throw new MellatecException("提货仓是总站的货无法从A库区发起移库");
-                    }
-                    else
-                    {
-                        //提货仓其他库区的货
-                        targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 10)?.StorageId ?? throw new MellatecException("未配置分拨权限");
-                        tempCarType = CardType.立刻分拨;
-                    }
-                }
-                else
-                {
-                    // 其他仓从分拨区发起特殊件的需求，直接到达分拨区
-                    targetStorageId = userStorageMapList.FirstOrDefault(m => m.StorageAbilityEnumValue == 10)?.StorageId ?? throw new MellatecException("未配置分拨权限");
-                    tempCarType = CardType.立刻分拨;
-                }
-
-
+                // Reached only when the source has none of abilities 10, 6 or 5. Every warehouse
+                // targets the first ability-10 storage with 立刻分拨, except that warehouse 6 with
+                // ability 1 throws.
+                if (warehouseId == CentralWarehouseId && abilityMap.SourceHas(TransferAbility.AreaA))
+                {
+                    throw new MellatecException("提货仓是总站的货无法从A库区发起移库");
+                }
+
+                // 提货仓其他库区的货，以及其他仓发起特殊件的需求，都直接到达分拨区
+                targetStorageId = abilityMap.FindTarget(TransferAbility.Dispatch);
+                tempCarType = CardType.立刻分拨;
             }
 
             // Here null comes only from the early returns; a source with any mapping either gets a
@@ -338,14 +323,15 @@
             int? warehouseId = null;
             // 目标库区有分拨能力，则目标仓可以直接发起分拨
             if (tempCarType == CardType.立刻分拨 ||
-                db.StoragesMapAbilities.Any(p => p.StorageId == targetStorageId && p.StorageAbilityEnumValue == 10))
-            {
-                warehouseId = 6;
+                QueryActiveAbilities(db).Any(p => p.StorageId == targetStorageId && p.StorageAbilityEnumValue == TransferAbility.Dispatch))
+            {
+                warehouseId = CentralWarehouseId;
             }
 
             // This check queries the database again, separately from the ability-10 check, so a
-            // target mapped to both abilities ends up with its own storage's warehouse.
-            if (db.StoragesMapAbilities.Any(p => p.StorageId == targetStorageId && p.StorageAbilityEnumValue == 6))
+            // target actively mapped to both abilities ends up with its own storage's warehouse.
+            // A deleted ability-6 mapping no longer overrides the result above.
+            if (QueryActiveAbilities(db).Any(p => p.StorageId == targetStorageId && p.StorageAbilityEnumValue == TransferAbility.ProvinceTransit))
             {
                 // If the storage row is missing, this writes null even when the check above had
                 // set 6.
@@ -360,6 +346,82 @@
             }
 
             return warehouseId;
+        }
+
+        /// <summary>
+        /// Storage-to-ability mappings that are still in force. Every routing decision starts from
+        /// this query, so a deleted mapping counts nowhere.
+        /// </summary>
+        private static IQueryable<StoragesMapAbility> QueryActiveAbilities(ErpEntities db)
+        {
+            return db.StoragesMapAbilities.Where(p => !p.DeletionStateCode);
+        }
+
+        /// <summary>
+        /// The active mappings as seen from one source storage: which abilities the source has, and
+        /// which storage receives goods that need a given ability.
+        /// </summary>
+        private class TransferAbilityMap
+        {
+            private readonly long sourceStorageId;
+
+            private readonly List<StoragesMapAbility> activeMappings;
+
+            private TransferAbilityMap(long sourceStorageId, List<StoragesMapAbility> activeMappings)
+            {
+                this.sourceStorageId = sourceStorageId;
+                this.activeMappings = activeMappings;
+            }
+
+            /// <summary>
+            /// Loads the mappings of every storage, not just the source, because FindTarget
+            /// searches all of them by ability value.
+            /// </summary>
+            public static TransferAbilityMap Load(long sourceStorageId)
+            {
+                using (var db = new ErpEntities())
+                {
+                    return new TransferAbilityMap(sourceStorageId, QueryActiveAbilities(db).ToList());
+                }
+            }
+
+            public bool SourceHasAnyAbility()
+            {
+                return activeMappings.Any(p => p.StorageId == sourceStorageId);
+            }
+
+            public bool SourceHas(int ability)
+            {
+                return activeMappings.Any(p => p.StorageId == sourceStorageId && p.StorageAbilityEnumValue == ability);
+            }
+
+            /// <summary>
+            /// Returns the first storage with the ability, in the order the rows were loaded, and
+            /// throws the configuration message of that ability when there is none.
+            /// </summary>
+            public long FindTarget(int ability)
+            {
+                return activeMappings.FirstOrDefault(m => m.StorageAbilityEnumValue == ability)?.StorageId ?? throw new MellatecException(GetMissingMessage(ability));
+            }
+
+            private static string GetMissingMessage(int ability)
+            {
+                switch (ability)
+                {
+                    case TransferAbility.AreaA:
+                        return "未配置A库区移库权限";
+                    case TransferAbility.AreaB:
+                        return "未配置B库区移库权限";
+                    case TransferAbility.Transit:
+                        return "未配置中转权限";
+                    case TransferAbility.ProvinceTransit:
+                        return "未配置外省中转权限";
+                    case TransferAbility.Dispatch:
+                        return "未配置分拨权限";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(ability));
+                }
+            }
         }
 
         /// <summary>
